Generating a report from a template that exists and that the user can access, but that has no version yet, fails with "Report template with ID … not found." That is misleading, because the user can open the template. In that case the error should say that the template has no version to generate from. Error type and code stay the same, and inaccessible and absent templates must remain indistinguishable.

The handler loads the template, then its highest-numbered version, and only then runs one condition covering three situations: no template, no version, and no access to the template's space. All three throw the same `NotFoundException` with the same text. For an absent or inaccessible template that is deliberate, and the comment says so. For a template the user is allowed to use but which has no version, the text is simply wrong: the template is there, and what is missing is something to render. Someone reading that message would check the id rather than the template's versions.

The cause is the order of the checks. Because `templateVersion is null` is evaluated before `CurrentUserHasSpaceAccess`, the handler does not yet know, when it finds no version, whether it may say anything specific. I therefore settle template and access first, keeping the existing message for both failures, and only afterwards look up the newest version. If that lookup returns nothing, the caller is known to have access and a precise message gives nothing away. Putting a separate version check ahead of the access check would be a smaller rearrangement, but it would tell a user without access that the template exists, which the comment explicitly rules out.

Take a template that exists with zero versions and a user who has access to its space. Today `templateVersion` is null, the condition short-circuits, and the message is "Report template with ID X not found." With the new order the access check passes, the version query returns null, and the message is "Report template with ID X has no version to generate a report from." For the same template and a user without access, the result today is the not-found text, and it stays the not-found text, because the access check throws before versions are considered. With versions 1, 2 and 3 and access granted, version 3 is still the one whose layout goes to `ValidateParameters`.

I keep `NotFoundException` and `ErrorCode.ReportTemplateNotFound` for the new case. A dedicated code would be tidier for clients, but it would have to be introduced in the contracts, and clients probably branch on the existing one. Only the text differs, so anything comparing the full message for a versionless template would notice; that is the intended difference. Two side effects follow from the order: the permission service is now consulted for a versionless template, and the version query no longer runs when the template is absent or out of reach. The comment above the combined check lists the missing version among the indistinguishable cases, so it has to be corrected, and the summary at the top should mention the new outcome.

Tests should pin four cases: an absent template and an inaccessible one giving the same text, an inaccessible template without versions also giving that text, and an accessible template without versions giving the new text with the unchanged error code. The third matters most, since it breaks if somebody later swaps the two checks.

@@ -1,7 +1,8 @@
 /*
  * Creates an on-demand report from the newest version of a template and queues its generation to
  * run asynchronously. The template is loaded with its folder and space so that access can be
- * checked. The submitted parameters are validated against that version's layout and then turned
+ * checked. A user who has access is told when the template has no version to generate from. The
+ * submitted parameters are validated against the newest version's layout and then turned
  * into time-stamped snapshots stored on the new report. The file itself is produced by the
  * scheduled RunReportAsyncCommand, so the caller gets the report id back first.
  */
@@ -35,6 +36,13 @@
             .ThenInclude(x => x.Space)
             .FirstOrDefaultAsync(x => x.Id == request.TemplateId, cancellationToken);
         
+        // A missing template and a lack of space access raise the same not-found error, so callers
+        // cannot tell an inaccessible template from an absent one.
+        if (template is null || !await userPermissionService.CurrentUserHasSpaceAccess(template.Folder.Space, cancellationToken))
+        {
+            throw new NotFoundException(request.TemplateId, ErrorCode.ReportTemplateNotFound, $"Report template with ID {request.TemplateId} not found.");
+        }
+        
         // The latest version is the one with the highest Number: with versions 1, 2 and 3, version
         // 3 is used.
         var templateVersion = await dbContext.ReportTemplateVersions
@@ -42,11 +50,11 @@
             .OrderByDescending(x => x.Number)
             .FirstOrDefaultAsync(cancellationToken);
         
-        // A missing template, a missing version and a lack of space access all raise the same
-        // not-found error, so callers cannot tell an inaccessible template from an absent one.
-        if (template is null || templateVersion is null || !await userPermissionService.CurrentUserHasSpaceAccess(template.Folder.Space, cancellationToken))
+        // Access is already confirmed here, so the message may reveal that the template exists.
+        // This check must stay after the access check.
+        if (templateVersion is null)
         {
-            throw new NotFoundException(request.TemplateId, ErrorCode.ReportTemplateNotFound, $"Report template with ID {request.TemplateId} not found.");
+            throw new NotFoundException(request.TemplateId, ErrorCode.ReportTemplateNotFound, $"Report template with ID {request.TemplateId} has no version to generate a report from.");
         }
         
         layoutService.ValidateParameters(templateVersion.LayoutData, request.Parameters);
